The RS41 decoder line can carry the sonde's burst-kill countdown, but packets parsed from it drop that value today, so nothing downstream can tell whether a cut-down is armed or when it will fire. Packets should expose the remaining countdown in seconds and the moment it runs out. A missing, malformed or inactive countdown should leave those empty and must never cause an otherwise good frame to be rejected. Packets built directly by the in-process decoder and by tests should keep working unchanged, with the countdown simply absent.

FromDecoderLine reads a fixed set of keys from the decoder's JSON object. The frame is rejected if any of the required fields fail: type, encryption flag, identifier, timestamp, position or frame number. The optional telemetry goes through GetNumber with inclusive bounds, and each reading either passes or becomes null. Any key outside that set is ignored. That includes the RS41 burst-kill countdown, which the decoder reports under "bt" as a number of seconds. So a packet parsed from a line like {"type":"RS41","id":"S1234567","frame":100,"datetime":"2024-05-01T10:00:00Z","lat":47.5,"lon":19.1,"alt":12000,"bt":1800} has no trace of the 1800 seconds left on the timer. For someone chasing a sonde, that number matters. It says whether the balloon will be cut down before a natural burst and roughly when.

The record takes its required data as positional parameters and keeps the decoder-specific extras as init-only properties, SondeTime and TimeReference. The countdown belongs with those extras. Adding another positional parameter would break every place that builds a SondePacket directly. The in-process RS41 decoder and the tests build packets that way, with the full positional list. An init property leaves all of those calls compiling and gives them a null countdown, which is the truth for them.

I want two things on the packet. The first is BurstTimer, an int? holding the seconds remaining. The second is BurstTime, a read-only DateTimeOffset? computed from SondeTime plus BurstTimer seconds. I compute it rather than store it, so it can never disagree with the two values it comes from. It also stays null for a packet built without SondeTime, which is every positionally constructed one. A computed property has no backing field, so it does not take part in the record's generated equality. BurstTimer does, so two packets that differ only in their countdown now compare unequal. That is the correct outcome, since they really carry different telemetry.

For parsing I reuse GetNumber with a range of 0 to 65535, because the countdown is a 16-bit quantity. GetNumber already accepts both a JSON number and a numeric string and rejects non-finite values. On top of that I need two checks that GetNumber does not make. The value must be whole, using the same Math.Floor test the frame number uses. And the all-ones value 65535 must be treated as the marker for a timer that is not running, not as a real 18-hour countdown. Both checks live in a small private helper next to GetNumber. A named constant holds the inactive marker, and it also serves as the upper bound, so the two cannot drift apart.

The main design choice is how a bad countdown is handled. The frame number uses a failed whole-number check to reject the entire frame. That is right for a required field. It would be wrong for an optional one whose absence is the normal case. The file's own header sets the rule for optional telemetry: an odd reading is nulled and the frame is kept. So the helper returns null for 12.5, for 70000, for true, for "abc" and for 65535, and FromDecoderLine goes on to build the packet as before. No line that is accepted today becomes rejected.

I considered leaving 65535 in BurstTimer and letting consumers interpret it. But then BurstTime would report an expiry about eighteen hours out for every sonde whose timer is off. Every consumer would also need to know the marker. Folding it into null at the parsing boundary means null has one meaning, "no active countdown", whether the key was missing, malformed or inactive.

A countdown of 0 stays 0. It means the timer has run out, which is worth reporting, and BurstTime then equals SondeTime exactly. The countdown is taken as seconds remaining at the frame's own timestamp, which is why BurstTime is anchored to SondeTime and not to Received. Received is the local wall-clock arrival time, and it lags by however long decoding and piping took.

SondeTime's doc comment currently says only that FromDecoderLine sets it to the same instant as GpsTime. I extend it to say that BurstTime counts from it, so a reader of either property sees the dependency. The file header summarises what FromDecoderLine reads. It needs one more sentence saying the countdown is read too, that a bad or inactive value leaves it null, and that it never rejects the frame. Otherwise the header would describe the parser incompletely.

Inside FromDecoderLine the helper is called next to the ref_datetime read, before the constructor call. The result is assigned in the object initializer beside SondeTime and TimeReference. The existing comment there about keeping the reference only when it is "GPS" or "UTC" stays accurate, because that line does not change.

Take the example line above with "bt":1800. Today it yields a packet with SondeTime 2024-05-01T10:00:00Z and no countdown at all. With the change, the same packet has BurstTimer 1800 and BurstTime 2024-05-01T10:30:00Z, and every other property is unchanged. If the line carries "bt":65535, both BurstTimer and BurstTime are null. If it carries "bt":"120", the string goes through GetNumber's string path, giving BurstTimer 120 and BurstTime 10:02:00Z. If it carries "bt":12.5, the countdown is null and the packet is still returned, with frame 100 and the same position.

Outside this file, SondeHubUploader probably maps packet properties onto its upload fields one by one, as it does for TimeReference. So it will not send the countdown until someone adds it there. That is a separate decision about the upload format, and I leave it alone. EmailAlertService and the receiver event only pass packets through, so nothing there should need to change.

Tests should pin down several cases. A whole countdown as a number and as a numeric string both give the expected seconds and expiry. The value 0 stays 0 and its expiry equals the frame time. The value 65535 gives null for both properties. Values above 65535, fractions, negatives and non-numeric values give null without losing the frame. A packet built positionally reports null for both. Finally, a line without "bt" still parses exactly as it did before.

@@ -2,7 +2,9 @@
  * Turns one JSON decoder line into an immutable SondePacket, or null when it is not an acceptable
  * RS41 frame. FromDecoderLine rejects the frame over its type, encryption flag, identifier,
  * timestamp, position or frame number. It then reads the optional telemetry through GetNumber,
- * which nulls an out-of-range reading instead of dropping the whole frame.
+ * which nulls an out-of-range reading instead of dropping the whole frame. The burst-kill
+ * countdown ("bt") is optional as well: a malformed or inactive value leaves it null and never
+ * rejects the frame.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -30,10 +32,26 @@
     string? Subtype)
 {
     /// <summary>
-    /// Set to the same instant as GpsTime by FromDecoderLine.
+    /// Set to the same instant as GpsTime by FromDecoderLine; BurstTime counts from it.
     /// </summary>
     public DateTimeOffset? SondeTime { get; init; }
     public string? TimeReference { get; init; }
+
+    /// <summary>
+    /// Seconds left on the RS41 burst-kill countdown at SondeTime, as reported under "bt".
+    /// Null when the key is missing, not a whole number in range, or carries the inactive
+    /// marker, so null always means "no active countdown". Zero means the timer has run out.
+    /// </summary>
+    public int? BurstTimer { get; init; }
+
+    /// <summary>
+    /// The instant the burst-kill countdown runs out, counted from SondeTime (not Received).
+    /// Null when either SondeTime or BurstTimer is unknown.
+    /// </summary>
+    public DateTimeOffset? BurstTime =>
+        BurstTimer is { } seconds && SondeTime is { } sondeTime
+            ? sondeTime.AddSeconds(seconds)
+            : null;
 
     /// <summary>Egy radiosonde_auto_rx decoder-sor SondePacket-té alakítása; null, ha nem frame vagy hibás.</summary>
     public static SondePacket? FromDecoderLine(string json, double tunedMHz)
@@ -82,6 +100,8 @@
             // the range, the tuned frequency is used.
             var freqHz = GetNumber(root, "freq", 100_000, 1_000_000);
             var refTime = GetString(root, "ref_datetime");
+            // Optional: a bad or inactive countdown only nulls BurstTimer.
+            var burstTimer = GetBurstTimer(root);
             return new SondePacket(
                 id.Trim(),
                 (int)frame.Value,
@@ -103,6 +123,7 @@
                 // becomes null.
                 SondeTime = gps,
                 TimeReference = refTime is "GPS" or "UTC" ? refTime : null,
+                BurstTimer = burstTimer,
             };
         }
         catch (JsonException)
@@ -110,6 +131,12 @@
             return null; // nem érvényes JSON → nem frame
         }
     }
+
+    /// <summary>
+    /// The 16-bit all-ones countdown value, which the sonde sends while the burst-kill timer is
+    /// not running. It is also the upper bound of the accepted range.
+    /// </summary>
+    private const int BurstTimerInactive = 0xFFFF;
 
     private static string? GetString(JsonElement obj, string key) =>
         obj.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String
@@ -135,4 +162,20 @@
 
         return double.IsFinite(d) && d >= min && d <= max ? d : null;
     }
+
+    /// <summary>
+    /// Reads the burst-kill countdown from "bt". Accepts what GetNumber accepts within
+    /// 0..BurstTimerInactive, then also requires a whole number and maps the inactive marker to
+    /// null, so 1800 and "1800" give 1800, while 12.5, 70000, -1 or 65535 give null.
+    /// </summary>
+    private static int? GetBurstTimer(JsonElement obj)
+    {
+        var bt = GetNumber(obj, "bt", 0, BurstTimerInactive);
+        if (bt is null ||
+            Math.Floor(bt.Value) != bt.Value ||
+            bt.Value == BurstTimerInactive)
+            return null;
+
+        return (int)bt.Value;
+    }
 }
